Several GUI nodes hold more than one sprite but cannot say which one applies. A map marker has current, visited and not-visited images with no notion of player progress. An image spinner's selection never leaves its unset state. A touch pad has eight direction images and an idle one, but no held direction.

Let each of these nodes track its state and report the matching sprite. The spinner should wrap, keep the selection in its visible window and highlight a touched image first. A tiny touch pad offset counts as idle. Stored data, reported sizes and drawing stay unchanged.

Three node kinds share one gap. The map marker, the image spinner and the touch pad each carry a set of sprite references in their data class, and the choice between those sprites depends on something that only exists at runtime. None of the three instance classes turns that runtime fact into a sprite, so any code that wants to show the right picture has to know the meaning of each field and keep the state itself.

The spinner shows this most clearly. Its instance declares index, touchedIndex, count and _first, all starting at -1, and its update and touch_update bodies are empty. The fields are private, so as it stands the spinner reports neither a selection nor a window. The data offers displayCount next to two image arrays, which tells me what those counters are for: a selected image, a touched image, the number of images and the first one in view.

I want to keep the split the classes already have. The data class knows which field belongs to which state, so the mapping from a state to an AssetRef_s goes there. The instance owns the state and asks its data for the sprite. The new members on the data classes carry no Tag attribute and are enums, computed properties and methods, so the tagged fields and their numbers stay exactly as they are.

The alternative is to fill in the drawing hooks and make the choice inside them. I decide against it, because that ties the choice to rendering, and the same answer is useful to code that handles input or lays out a screen. It would also be much harder to test. Returning the AssetRef_s rather than the loaded sprite leaves the loading question with the caller, which suits a node whose images may not be loaded yet.

For the map marker I use three states, with NotVisited as the zero value, so a marker that has been told nothing about progress shows the locked picture. The caller passes the stage the player is on and the highest stage visited, and the marker compares both with its own stageIndex. The current stage is checked first, since the player's stage is normally also a visited one. With stageIndex 2, progress (2, 3) gives Current, (3, 3) gives Visited and (0, 1) gives NotVisited. Today there is nowhere to hand those numbers in. A caller with no visited stage passes -1, which no stageIndex in the Drag range of 0 to 12 can fall under.

For the spinner, the first job is following the data. Update compares the length of imagesNormal with count, and on a change it clamps the selection into the new range and forgets any touch, because a touched index from the old array may mean a different picture. An empty or missing array gives count 0 and an index of -1, so -1 keeps its meaning of nothing selected. I run the same refresh at the start of the selection and slot methods, so they are right even before the first update or when the arrays change between two updates.

Moving the selection wraps at both ends, which is what I expect of a spinner. Take five images and a displayCount of 3. Under the present lines index and _first remain -1 whatever happens. Under the new ones the first refresh gives index 0 and _first 0, and a step of -1 gives index 4. The window then has to move: index 4 lies past 0 + 3, so _first becomes 4 - 3 + 1, which is 2, and the slots show images 2, 3 and 4. A C# remainder can be negative, so the wrap adds count and takes the remainder once more.

The window itself does not wrap. I considered letting it run over the end, so that image 0 could sit beside image 4, but then a layout with as many slots as images would rotate for no reason. A clamped window is steadier, and limiting _first to count minus the visible number also covers the case where the array shrinks. With _first at 2 and the five images cut to four, index 4 becomes 3 and _first becomes 1, so the selection is still in view.

displayCount can be 0, since its Drag range starts there, and it can also exceed the number of images. The visible number is therefore the smaller of displayCount and the image count, and never below 0. With 0 there are no slots at all, and asking for one raises ArgumentOutOfRangeException. I prefer that to returning an empty reference, because a caller that loops up to VisibleCount never hits it, and one that does not has a mistake worth seeing.

Touch takes precedence over selection for highlighting, so a finger on an image gives feedback before anything is chosen. Releasing can either confirm the touched image as the new selection or drop it. The two image arrays are edited separately and may differ in length, so when there is no highlighted picture for an index I fall back to the normal one. I leave touch_update empty: turning a touch position into a slot needs the on-screen geometry, so the caller names the slot instead.

For the touch pad the input is an offset from its centre, given as two floats in fractions of the radius, with y growing downwards as on screen. I take floats instead of a Vec2 because the calculation needs the two components and nothing else. The directions are declared clockwise from Up right after Idle, in the same order as the sprite fields, so an angle measured clockwise from up and rounded to the nearest eighth of a turn gives the enum value directly.

An offset of (1, -1) gives an angle of a quarter of pi, sector 1, and so UpRight. An offset of (-1, 0) gives sector -2, which becomes 6 after adding 8, and so Left. An offset of (0.1, 0.1) has a squared length of about 0.02, below the squared dead zone of 0.0625, and gives Idle. Without a dead zone a finger resting near the centre would flicker between directions. Before any offset arrives the direction is Idle, because that is the enum's zero value, and this agrees with LocalSize, which already measures the idle sprite.

What changes for existing code is small. The spinner's update now reads the bound data where it did nothing before, so an instance must have its data by then; init_instance probably sees to that, and it is worth checking for instances bound in some other way. I leave LocalSize and the drawing hooks of all three nodes alone, so nothing appears on screen differently until a caller asks for the new answers.

Tests should pin down the spinner most closely: wrapping in both directions, the window following the selection, a shrinking array, an empty one, displayCount at 0 and above the image count, a short highlighted array, and release with and without confirmation. For the touch pad, all eight directions plus an offset inside the dead zone are enough. For the marker, the case where the current stage is also visited matters, together with a stage exactly equal to the highest visited one.

@@ -6,6 +6,9 @@
  * sprite or texture asset and one from the data's own size field, and they override the update,
  * touch and draw hooks they take part in. Fields without a Tag attribute, such as controller ids
  * and the button face settings, are outside the tagged data and are set at runtime.
+ *
+ * Map markers, image spinners and touch pads own several sprites. Their data class maps a state to
+ * a sprite reference, and their instance class tracks the state and reports the sprite to show.
  */
 using CommonLib;
 using CommonLib.platform;
@@ -223,6 +226,27 @@
         [Tag(7)] public Vec2 rankPos;
         [Tag(8)] public float rankSize;
         [Tag(9)] public GuiTextData textData;
+
+        /// <summary>
+        /// Where the player stands relative to the marker's stage. NotVisited is the zero value, so
+        /// it is what a marker reports before it is told about any progress.
+        /// </summary>
+        public enum StageState
+        {
+            NotVisited,
+            Visited,
+            Current
+        }
+
+        public AssetRef_s<SpriteData> get_sprite(StageState state)
+        {
+            switch (state)
+            {
+                case StageState.Current: return current;
+                case StageState.Visited: return visited;
+                default: return notVisited;
+            }
+        }
     }
 
     [Tag(21)]
@@ -231,9 +255,44 @@
         public Vec2 lastSize;
         public GuiTextInstance stageNumber;
 
+        /// <summary>
+        /// Only set_progress changes the state.
+        /// </summary>
+        public GuiMapMarkerData.StageState State { get; private set; }
+
         public GuiMapMarkerData Data
         {
             get { return (GuiMapMarkerData)_data; }
+        }
+
+        /// <summary>
+        /// The sprite that matches State.
+        /// </summary>
+        public AssetRef_s<SpriteData> ShownSprite
+        {
+            get { return Data.get_sprite(State); }
+        }
+
+        /// <summary>
+        /// Both arguments use the numbering of stageIndex. Pass -1 as lastVisitedStage when no
+        /// stage has been visited yet.
+        /// </summary>
+        public void set_progress(int currentStage, int lastVisitedStage)
+        {
+            int stage = Data.stageIndex;
+            // The current stage is usually a visited one too, so it is tested first.
+            if (stage == currentStage)
+            {
+                State = GuiMapMarkerData.StageState.Current;
+            }
+            else if (stage <= lastVisitedStage)
+            {
+                State = GuiMapMarkerData.StageState.Visited;
+            }
+            else
+            {
+                State = GuiMapMarkerData.StageState.NotVisited;
+            }
         }
 
         public override Vec2 LocalSize
@@ -266,6 +325,32 @@
         [Tag(2)] public AssetRef_s<SpriteData>[] imagesHighlighted;
         [Drag(0.01f, 0, 16)][Tag(3)] public int displayCount;
         [Tag(4)] public float margin;
+
+        public int ImageCount
+        {
+            get { return imagesNormal == null ? 0 : imagesNormal.Length; }
+        }
+
+        /// <summary>
+        /// The number of slots on screen: displayCount, or fewer when there are not enough images.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return System.Math.Max(0, System.Math.Min(displayCount, ImageCount)); }
+        }
+
+        /// <summary>
+        /// The two arrays are edited separately, so an image without a highlighted version is
+        /// shown with its normal one.
+        /// </summary>
+        public AssetRef_s<SpriteData> get_image(int image, bool highlighted)
+        {
+            if (highlighted && imagesHighlighted != null && image < imagesHighlighted.Length)
+            {
+                return imagesHighlighted[image];
+            }
+            return imagesNormal[image];
+        }
     }
 
     [Tag(22)]
@@ -274,7 +359,8 @@
         public Vec2 lastSize;
         /// <summary>
         /// All four counters start at -1, which is never a valid array index, marking them as not
-        /// yet set.
+        /// yet set. refresh_images fills in index, count and _first; touchedIndex goes back to -1
+        /// whenever no image is touched.
         /// </summary>
         int index = -1;
         int touchedIndex = -1;
@@ -286,6 +372,64 @@
             get { return (GuiImageSpinnerData)_data; }
         }
 
+        /// <summary>
+        /// The selected image, or -1 when there is none.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// The image shown in the first slot, or -1 when no slot is visible.
+        /// </summary>
+        public int FirstVisibleIndex
+        {
+            get { return _first; }
+        }
+
+        /// <summary>
+        /// The sprite for a slot, counted from 0 up to Data.VisibleCount. The touched image is
+        /// highlighted, or the selected one while nothing is touched.
+        /// </summary>
+        public AssetRef_s<SpriteData> get_shown_sprite(int slot)
+        {
+            int image = image_at_slot(slot);
+            int highlighted = touchedIndex >= 0 ? touchedIndex : index;
+            return Data.get_image(image, image == highlighted);
+        }
+
+        /// <summary>
+        /// Moves the selection by step images, wrapping around at both ends.
+        /// </summary>
+        public void move_selection(int step)
+        {
+            refresh_images();
+            if (count == 0) { return; }
+            // The remainder is negative for a negative operand, hence the second round.
+            index = ((index + step) % count + count) % count;
+            scroll_to_selection();
+        }
+
+        public void touch_slot(int slot)
+        {
+            touchedIndex = image_at_slot(slot);
+        }
+
+        /// <summary>
+        /// Ends a touch. With confirm the touched image becomes the selected one.
+        /// </summary>
+        public void release_touch(bool confirm)
+        {
+            refresh_images();
+            if (confirm && touchedIndex >= 0)
+            {
+                index = touchedIndex;
+                scroll_to_selection();
+            }
+            touchedIndex = -1;
+        }
+
         public override Vec2 LocalSize
         {
             get
@@ -298,6 +442,57 @@
 
         public override void update(GuiNodeData a, GuiNodeInstance b)
         {
+            refresh_images();
+        }
+
+        /// <summary>
+        /// Brings the counters in line with the images and displayCount currently in the data.
+        /// </summary>
+        void refresh_images()
+        {
+            int newCount = Data.ImageCount;
+            if (newCount != count)
+            {
+                count = newCount;
+                // Without images this gives -1, so nothing is selected.
+                index = System.Math.Min(System.Math.Max(index, 0), count - 1);
+                touchedIndex = -1;
+            }
+            scroll_to_selection();
+        }
+
+        /// <summary>
+        /// Moves the visible window only as far as needed to contain the selected image.
+        /// </summary>
+        void scroll_to_selection()
+        {
+            int visible = Data.VisibleCount;
+            if (visible == 0)
+            {
+                _first = -1;
+                return;
+            }
+            int first = System.Math.Max(_first, 0);
+            if (index < first)
+            {
+                first = index;
+            }
+            else if (index >= first + visible)
+            {
+                first = index - visible + 1;
+            }
+            // Leaves no empty slot at the end after the image array has shrunk.
+            _first = System.Math.Min(first, count - visible);
+        }
+
+        int image_at_slot(int slot)
+        {
+            refresh_images();
+            if (slot < 0 || slot >= Data.VisibleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            return _first + slot;
         }
 
         public override void touch_update(GuiNodeData a, GuiNodeInstance b)
@@ -324,6 +519,39 @@
         [Tag(8)] public AssetRef_s<SpriteData> leftUp;
         [Tag(9)] public AssetRef_s<SpriteData> idle;
 
+        /// <summary>
+        /// Idle first, then the directions clockwise from Up. GuiTouchPadInstance computes values
+        /// from an angle, so the order matters.
+        /// </summary>
+        public enum Direction
+        {
+            Idle,
+            Up,
+            UpRight,
+            Right,
+            RightDown,
+            Down,
+            DownLeft,
+            Left,
+            LeftUp
+        }
+
+        public AssetRef_s<SpriteData> get_sprite(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up: return up;
+                case Direction.UpRight: return upRight;
+                case Direction.Right: return right;
+                case Direction.RightDown: return rightDown;
+                case Direction.Down: return down;
+                case Direction.DownLeft: return downLeft;
+                case Direction.Left: return left;
+                case Direction.LeftUp: return leftUp;
+                default: return idle;
+            }
+        }
+
         public override string Name
         {
             get
@@ -338,6 +566,12 @@
     {
         GuiTouchPadComponentInstance touchPadComponent;
         float scale = 0f;
+        /// <summary>
+        /// Offsets up to this fraction of the pad's radius count as idle.
+        /// </summary>
+        const float DeadZone = 0.25f;
+
+        public GuiTouchPadData.Direction HeldDirection { get; private set; }
 
         public override Vec2 LocalSize
         {
@@ -347,6 +581,31 @@
                 // layout asks for it.
                 return ((GuiTouchPadData)_data).idle.passet.Size;
             }
+        }
+
+        /// <summary>
+        /// The sprite that matches HeldDirection.
+        /// </summary>
+        public AssetRef_s<SpriteData> ShownSprite
+        {
+            get { return ((GuiTouchPadData)_data).get_sprite(HeldDirection); }
+        }
+
+        /// <summary>
+        /// Takes the held position relative to the pad's centre, in fractions of its radius, with y
+        /// growing downwards. Pass (0, 0) when the pad is released.
+        /// </summary>
+        public void set_held_offset(float x, float y)
+        {
+            if (x * x + y * y <= DeadZone * DeadZone)
+            {
+                HeldDirection = GuiTouchPadData.Direction.Idle;
+                return;
+            }
+            // Clockwise from up, in eighths of a turn: 0 is up, 2 is right, -2 is left.
+            double eighths = System.Math.Atan2(x, -y) / (System.Math.PI / 4);
+            int sector = ((int)System.Math.Round(eighths) + 8) % 8;
+            HeldDirection = GuiTouchPadData.Direction.Up + sector;
         }
 
         void assert_touchpad_component()
